The tenant troubleshooting actions can fail or do nothing without leaving a trace. If the queued full data sync or the audit insert throws in the background, nothing is logged, even for tenants with exception logging on, and the caller has already been told it worked. A recycle request that finds no matching application pool is equally silent, and a traced recycle never gets its closing entry. Record background failures under the existing exception-logging setting, note in the recycle text file when no pool was found, and write the recycle end entry. Return values and the actions themselves must stay as they are.

Both actions push work into Task.Run and drop the task that comes back. In DataSync the last thing that work does is call eToolsSyncUtility; in IISAppPoolRecycle it builds a TrnTroubleShootAudit row and inserts it. An exception thrown there is stored on a task nobody looks at. The catch block of the enclosing method does not see it, because the method does not wait for the task. For a feature whose whole purpose is troubleshooting, that is the worst place to lose an error.

Two concrete cases show it. If eToolsSyncUtility throws during a sync, the method still goes on to its closing trace entry, and the failure is recorded nowhere. If a recycle request arrives without a "Reason" key, reqDictionary["Reason"] throws KeyNotFoundException inside the task, so no audit row is inserted, while the recycle code that follows carries on as if nothing happened. With the new lines, each case produces an MSG_METHOD_EXCEPTION entry under TroubleShootingManager.DataSync or TroubleShootingManager.IISAppPoolRecycle, provided CheckExceptionNLog allows it for the tenant.

I attach a continuation with OnlyOnFaulted rather than awaiting the task or wrapping its body in a try block. Awaiting would make the caller wait for the full sync and would turn background failures into failed requests, which is a different contract; the controllers use the bool that both methods return. A try block inside each lambda would work too, but it would repeat the same logging twice and re-indent code whose behaviour is not changing. The continuation runs only after a fault, so a successful sync or insert does exactly what it does today.

A few details matter in the shared logging method. MethodBase.GetCurrentMethod() inside a lambda reports the lambda's own generated method, so I pass nameof(DataSync) or nameof(IISAppPoolRecycle) and look the method up by name for GetMethodParameters. A faulted task wraps its error in an AggregateException, so I pass GetBaseException(); the entry then carries the message and stack trace of the real error instead of a generic wrapper. I also serialize the parameters into a local variable. The methodInput field is shared by the instance, and a background thread writing to it could interfere with a request thread that is still using it.

The recycle path has a second gap. When no pool name is resolved, there is nothing to recycle, and the code falls through to the end of the try block without a word. The site lookup and path match come earlier, so an empty IISHostedName probably means either a wrong site name or an unmatched path. One check after the whole block covers both, where separate messages at each level would scatter the same concern. For a site "Main" and an empty path, it writes "App pool not recycled, no pool found for site 'Main' and path ''", followed by the usual timestamp. Quoting the values makes an empty one obvious.

The recycle's try block also ends without a MSG_METHOD_END entry. I add one behind isApiLogEnable && isUserTrace, with the same arguments as the end entry in DataSync. It comes after the not-found message, so a skipped recycle still closes its trace, and the text file explains why nothing happened. If the recycle throws, the end entry is not reached and the existing catch takes over as before.

There are limits I accept. A background exception entry can land after the method's end entry, because the end entry only says that the method finished. If NLogger itself throws in the continuation, that second failure is lost, but it cannot reach the caller. It still has to be checked that NLogger works once the request is over; it probably does, since it is called through static methods with the tenant and user passed in.

A test should make the audit insert throw and pin down one exception entry with the original message and the recycle method's name, and none when CheckExceptionNLog is false. Others should cover a successful task writing no exception entry, an unmatched path producing the text-file line while the method still returns true, and a traced recycle ending with its end entry.

@@ -108,7 +108,10 @@
                     // reaches the utility as "A B IsFullDataSync".
                     eToolsSyncUtilityInput = eToolsSyncUtilityInput + " IsFullDataSync";
                     utility.eToolsSyncUtility(reqDictionary["TenantCode"], eToolsSyncUtilityInput, reqDictionary["CurrentUser"]);
-                });
+                })
+                // Runs only when the sync task failed, so the failure is logged and not lost.
+                .ContinueWith(t => LogBackgroundException(nameof(DataSync), reqDictionary, t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
                 if (isApiLogEnable && isUserTrace)
                 {
@@ -168,7 +171,10 @@
                 {
                     TrnTroubleShootAudit _trnSync = new TrnTroubleShootAudit() { Reason = reqDictionary["Reason"], Type = reqDictionary["Type"], SubType = reqDictionary["SubType"], CreatedBy = reqDictionary["CurrentUser"], CreatedOn = DateTime.UtcNow };
                     _repoTrnAuditSyncData.Insert(_trnSync, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);                   
-                });
+                })
+                // A failed audit insert is logged but does not stop the recycle.
+                .ContinueWith(t => LogBackgroundException(nameof(IISAppPoolRecycle), reqDictionary, t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
                 // ServerManager reads and writes the IIS configuration of the local machine.
                 ServerManager serverManager = new ServerManager();
@@ -212,6 +218,18 @@
                     }
                 }
 
+                // Without a pool name nothing was recycled, because the site was missing or none
+                // of its applications matched. The method still returns true in that case.
+                if (string.IsNullOrEmpty(IISHostedName))
+                {
+                    WriteLogFile("App pool not recycled, no pool found for site '" + siteName + "' and path '" + appVirtualPath + "'");
+                }
+
+                if (isApiLogEnable && isUserTrace)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source,
+                      "", "", "", "", "");
+                }
             }
             catch (Exception ex)
             {
@@ -234,6 +252,25 @@
 
         #endregion Recycle IIS app pool
 
+
+        #region Background task logging
+        /// <summary>
+        /// Logs an exception raised in a background task that the named method started. The catch
+        /// block of that method never sees such an exception, because the task is not awaited.
+        /// </summary>
+        private void LogBackgroundException(string methodName, Dictionary<string, string> reqDictionary, Exception ex)
+        {
+            if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+            {
+                // The parameters are serialized into a local, because the methodInput field may be
+                // in use on the request thread.
+                string taskInput = NLogger.GetMethodParameters(typeof(TroubleShootingManager).GetMethod(methodName), new object[] { reqDictionary });
+                string exceptionDetail = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], nameof(TroubleShootingManager) + "." + methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source,
+                    taskInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptionDetail);
+            }
+        }
+        #endregion Background task logging
 
         #region LogWrite
         /// <summary>
